The full-screen photo page has Prev and Next controls and a one-based position, but it can only be opened on a single photo, so those controls never lead anywhere. A caller should be able to open it on a chosen photo together with the set it belongs to, start at that photo's place and step through the rest. If the chosen photo is missing from the set, it comes first. Prev is unavailable at the first photo and Next at the last, including on opening. Each photo reached by stepping starts unzoomed. Opening on a single photo must work exactly as today.

The page already has most of what is needed to browse a set. There is a photoList, a current position counted from one, and a pair of handlers that step through the list and rebuild the card. What is missing is the way in. The list is created empty next to current, the constructor stores one PhotoDetailsModel in photoDetail, and neither that assignment nor the two handlers put anything into the list.

With an empty list the stepping conditions can never hold. NextItemClick asks whether current is less than photoList.Count, which for a fresh page is 1 less than 0, and PrevItemClick asks whether current is greater than 1, which is 1 greater than 1. Both are false, so a tap on either control does nothing, although CardBinding hands the card both handlers.

The opening has to be an addition, not a replacement. The photo slider page and the slider template both push this page modally with one model as the only argument, and a test waits for the page to show a caption and then "1 of 1/3". Those calls must compile and produce the same card, so I keep the one-argument constructor untouched and chain a second one to it, which takes the photo to open and the photos it belongs to.

I prefer passing the chosen photo over passing a number. The class counts from one while a list counts from zero, and a bare integer would invite callers to mix the two. The callers already hold the model they want to show, so the page can find the position itself with IndexOf and store that index plus one in current. If the set holds photos A, B and C and the page opens on B, IndexOf gives 1 and current becomes 2.

IndexOf can also return -1, either because the set does not contain the chosen photo or because the caller built a separate model for the same picture. PhotoDetailsModel is probably compared by reference, so the second case is possible, and then the picture can appear twice. I put a missing photo at the front of the list and start at position 1. That way the photo the user asked for is always the one that opens, and an empty set simply becomes a list of one.

The photos are copied into the page's own list, not kept as the caller's collection. Between opening and closing, a slider might refresh or clear its data, and a position held against a list that shrinks underneath would point at the wrong photo or past the end. The copy costs only references. It also lets me insert a missing photo without altering something the caller owns.

The first card needs attention too. CardBinding always passes both PrevItemClick and NextItemClick, which is harmless when there is nothing to step through. With a real list it would offer Prev on the first photo and Next on the last, until the user moved once. The step handlers do pass null at the ends, so the rule exists, but only on the moves and not on the opening.

So I want the choice of handlers in one method, AddCard, used by the opening and by both moves. It works out hasPrev and hasNext from current and photoList.Count. Opening on A out of three gives no Prev and a Next; B gives both; C gives a Prev and no Next. A list of one gives neither, a combination the page has not passed before, so I have to check that the card copes with both being null at once. It most likely does, since each is already passed as null on its own.

An empty list is a deliberate exception inside that rule. A page opened through the existing constructor has photoList.Count at 0, and if I applied the end checks strictly its card would lose the handlers it gets now. How the card draws a null handler is decided in CardsLibrary, so that could alter what single-photo users see. Both flags are therefore true when the list is empty, and the single-photo card receives the same arguments as before.

I write AddCard as four explicit calls instead of putting the handlers in variables first. The present code always passes method names or a literal null, and that form works whatever delegate type the card builder declares. A local variable would force me to name that type here, and a conditional expression between null and a method name has no type of its own in older C# versions. Four long lines match the style of the handlers they take over from.

Stepping also exposes a zoom problem. The present handlers only change current, clear stkContents and add a new card, while the gestures scale and translate the page's Content, which stays the same object throughout. A user who has zoomed the first photo to scale 2 and moved it to a TranslationX of -300 would see the second photo at scale 2, shifted by the same 300. For the next picture that shows an arbitrary corner, so each move should return to scale 1 with both translations at 0.

Resetting Content alone is not enough. The fields keep their own record: currentScale accumulates the pinch, xOffset and yOffset hold the translation after a pinch, and x and y hold it after a pan. If they survived the move, the next pinch would continue from the old 2 and the next pan from the old -300, and the new photo would jump at first touch. ResetZoom clears all of them. I set currentScale to 1, not 0, because that is the scale Content really has; startScale needs nothing, since it is read from Content when a pinch starts.

With that in place the two click handlers shrink to their bounds check and a call to ShowPhotoAt with the neighbouring position. The order inside it stays as it is now: the position changes first, then the old card goes, then the new one is added, with the zoom reset in between. For three photos with current at 2, Next gives 3 and a card without a Next handler, exactly what the present branch for photoList.Count equal to current is written to do.

A test should pin down the opening at the first, middle and last photo of three, checking the position and which handlers the card receives, and then one step in each direction. It should also open with a photo that is not in the set, with an empty set, and with the single argument, where "1 of 1/3" must still appear. For the zoom, it should scale and shift Content, step once and expect scale 1 and zero translation, then send a small pan and see that it starts from zero. The slider pages still have to pass their sets before users notice the difference; that belongs to those pages.

@@ -1,8 +1,9 @@
 /*
- * Shows one photo full screen from a PhotoDetailsModel. The card is built by
- * CardsLibrary.PhotoFullDetail_Multiple, which receives this page's navigation, action and gesture
- * handlers. The one-based current index moves through photoList, and each move rebuilds the card
- * with the Prev or Next handler set to null at the list ends. Pinch and pan scale and translate
+ * Shows one photo full screen from a PhotoDetailsModel, either on its own or as part of a set that
+ * the user can step through. The card is built by CardsLibrary.PhotoFullDetail_Multiple, which
+ * receives this page's navigation, action and gesture handlers. The one-based current index moves
+ * through photoList, and each move resets the zoom and rebuilds the card. When the page has a set,
+ * the Prev or Next handler is null at the list ends. Pinch and pan scale and translate
  * the page Content, and the offsets are saved when each gesture completes so the next gesture
  * continues from there. The orientation flag is set on the first appearance and cleared on
  * leaving.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Gesture state: startScale is Content.Scale when a pinch starts, currentScale accumulates
         /// the pinch, xOffset and yOffset hold the translation after a pinch, and x and y hold it
-        /// after a pan. All start at 0.
+        /// after a pan. All start at 0. ResetZoom sets currentScale to 1 and the offsets to 0 when
+        /// the page moves to another photo.
         /// </summary>
         double startScale, currentScale, xOffset, yOffset, x, y = 0;
         public event EventHandler ReturnBackToParent;
@@ -42,6 +44,10 @@
         /// One-based position in photoList; the list index is always current - 1.
         /// </summary>
         int current = 1;
+        /// <summary>
+        /// The photos that Prev and Next step through. It stays empty when the page is opened on a
+        /// single photo.
+        /// </summary>
         List<PhotoDetailsModel> photoList = new List<PhotoDetailsModel>();
         /// <summary>
         /// The card is not built here but on the first OnAppearing.
@@ -55,6 +61,24 @@
             NavigationPage.SetHasBackButton(this, false);
             this.Title = "PhotoDetailsFull";
             this.photoDetail = photoDetail;
+        }
+        /// <summary>
+        /// Opens the page on photoDetail and lets the user step through photos from there. The
+        /// photos are copied, so later changes to the caller's collection do not reach the page.
+        /// </summary>
+        public PhotoDetailsFull(PhotoDetailsModel photoDetail, IEnumerable<PhotoDetailsModel> photos)
+            : this(photoDetail)
+        {
+            photoList.AddRange(photos);
+            int index = photoList.IndexOf(photoDetail);
+            // A photo that is missing from the set is put in front of it, so the page always opens
+            // on the photo that was asked for.
+            if (index < 0)
+            {
+                photoList.Insert(0, photoDetail);
+                index = 0;
+            }
+            current = index + 1;
         }
         public void ReturnBack()
         {
@@ -116,7 +140,7 @@
             this.stkContents.Children.Clear();
             try
             {
-                this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(photoDetail, current, BackNavClick, PrevItemClick, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
+                AddCard(photoDetail);
                 prgHomeSlider.IsVisible = false;
                 stkContents.IsVisible = true;
             }
@@ -193,6 +217,22 @@
                 yOffset = Content.TranslationY;
             }
         }
+        /// <summary>
+        /// Puts the page Content back to its unzoomed place, together with the saved gesture state.
+        /// </summary>
+        void ResetZoom()
+        {
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+            // Without this the next pinch or pan would continue from the previous photo's zoom and
+            // offsets.
+            currentScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+            x = 0;
+            y = 0;
+        }
         void Share_Click(object sender, EventArgs e)
         {
             try
@@ -219,32 +259,51 @@
   
         void NextItemClick(object sender, EventArgs e)
         {
-            // With 3 photos and current at 2, current becomes 3, which equals Count, so the card
-            // gets null for the Next handler.
             if (current < photoList.Count)
             {
-                current = current + 1;
-                var ItemSeleceted = photoList[current - 1];
-                this.stkContents.Children.Clear();
-                if (photoList.Count == current)
-                    this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(ItemSeleceted, current, BackNavClick, PrevItemClick, null, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
-                else
-                    this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(ItemSeleceted, current, BackNavClick, PrevItemClick, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
+                ShowPhotoAt(current + 1);
             }
         }
         void PrevItemClick(object sender, EventArgs e)
         {
-            // When the step lands on 1, the card gets null for the Prev handler.
             if (current > 1)
             {
-                current = current - 1;
-                var ItemSeleceted = photoList[current - 1];
-                this.stkContents.Children.Clear();
-                if (current == 1)
-                    this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(ItemSeleceted, current, BackNavClick, null, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
-                else
-                    this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(ItemSeleceted, current, BackNavClick, PrevItemClick, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
-            }
+                ShowPhotoAt(current - 1);
+            }
+        }
+        /// <summary>
+        /// Moves to a one-based position in photoList and shows that photo unzoomed. The callers
+        /// check that the position exists.
+        /// </summary>
+        void ShowPhotoAt(int position)
+        {
+            current = position;
+            var ItemSelected = photoList[current - 1];
+            this.stkContents.Children.Clear();
+            // The gestures move the page Content, not the card, so a new card alone would keep the
+            // zoom of the photo before it.
+            ResetZoom();
+            AddCard(ItemSelected);
+        }
+        /// <summary>
+        /// Adds the card for a photo at the current position. The Prev handler is null on the first
+        /// photo of a set and the Next handler on the last. With 3 photos and current at 3, the card
+        /// gets null for the Next handler.
+        /// </summary>
+        void AddCard(PhotoDetailsModel item)
+        {
+            // A page opened on a single photo has an empty photoList, and its card keeps both
+            // handlers.
+            bool hasPrev = photoList.Count == 0 || current > 1;
+            bool hasNext = photoList.Count == 0 || current < photoList.Count;
+            if (hasPrev && hasNext)
+                this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(item, current, BackNavClick, PrevItemClick, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
+            else if (hasPrev)
+                this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(item, current, BackNavClick, PrevItemClick, null, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
+            else if (hasNext)
+                this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(item, current, BackNavClick, null, NextItemClick, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
+            else
+                this.stkContents.Children.Add(objCardsLibrary.PhotoFullDetail_Multiple(item, current, BackNavClick, null, null, StkLike_Click, StkComment_Click, Share_Click, pinch_PinchUpdated, pan_PanUpdated));
         }
         void BackNavClick(object sender, EventArgs e)
         {
